The guitar amp middle and treble handlers repeat the same body, differing only in the address they write. The squared 0..100 level curve is also spelled out separately for the tube preamp gain and for the guitar amp tone levels. A correction to one copy can easily miss the other. Keep each rule in one place, with every written value and every handler result unchanged.

xgp_gamp_middlepf and xgp_gamp_treblepf do the same thing. On PARAMFUNC_DATAWRITE they read the amp type with gp_getparamvalue through type_sid, pass it with pfp->val to WriteGuitarAmpLevel, and then return auiy(msg, pfp) for every message. Only the address differs, add_mid in one and add_treble in the other. The second repetition is arithmetic: the expression v * v * 8388607L / 10000L stands in the tube preamp gain write and again in the non-clean arm of WriteGuitarAmpLevel. Nothing ties the two together, so a change to the scale or the rounding in one would silently leave the other behind.

I want one private handler that takes the address and type_sid, with the two named handlers reduced to calls to it. Their names and signatures have to stay, because the unit tables probably reach them by name. The curve becomes a small private function that takes an int and returns the Q23 word, used by both writers. I considered having the tube preamp gain call WriteGuitarAmpLevel with a non-zero type, which would also remove the second formula, but it would mean inventing an amp type for a unit that has none. A function that only knows the curve is more honest. WriteGuitarAmpLevel keeps its signature too, since the guitar amp type handler calls it with a stored middle value.

The numbers must not move. With a value of 50 and a non-zero type, the present line computes 2500 * 8388607 / 10000 and truncates to 2097151; the shared function does the same integer arithmetic and gives 2097151, and the tube preamp gain at 50 gets that same word before and after. With type 0 and a value of 50, the linear arm gives 4194303 both ways. At 100 both arms give 8388607.

The widening to long matters. At 100 the product 10000 * 8388607 does not fit in an int, so the shared function copies its argument into a long before squaring, as both present copies do. In the linear arm the 8388607L literal already makes the multiplication a long one, so the local variable there is no longer needed. Neither formula clamps its input today, and I leave it that way: adding a clamp would change what an out-of-range value writes, which is a separate decision. The type lookup also stays inside the write branch, so other messages still go straight to auiy without reading a parameter.

A test should pin the words written for values 0, 50 and 100 with type 0 and with a non-zero type, for middle and treble at their own addresses, and the tube preamp gain at the same values. It should also check that a message other than PARAMFUNC_DATAWRITE writes nothing from these handlers themselves and returns what auiy returns. The class is partial, so it still has to be checked that the new private names are free in its other parts; they probably are.

@@ -122,8 +122,7 @@
     {
         if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
         {
-            long v = pfp->val;
-            aumd(pfp->fxmem, pfp->block, addr, (int)(v * v * 8388607L / 10000L));
+            aumd(pfp->fxmem, pfp->block, addr, SquaredLevelQ23(pfp->val));
         }
         return auiy(msg, pfp);
     }
@@ -303,18 +302,20 @@
 
     internal static unsafe int xgp_gamp_middlepf(EParamFuncMessage msg, UPFParam* pfp, short add_mid, short type_sid)
     {
-        if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
-        {
-            WriteGuitarAmpLevel(pfp->fxmem, pfp->block, gp_getparamvalue(*(short*)pfp, type_sid, 0, 0), pfp->val, add_mid);
-        }
-        return auiy(msg, pfp);
+        return HandleGuitarAmpLevel(msg, pfp, add_mid, type_sid);
     }
 
     internal static unsafe int xgp_gamp_treblepf(EParamFuncMessage msg, UPFParam* pfp, short add_treble, short type_sid)
     {
-        if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
-        {
-            WriteGuitarAmpLevel(pfp->fxmem, pfp->block, gp_getparamvalue(*(short*)pfp, type_sid, 0, 0), pfp->val, add_treble);
+        return HandleGuitarAmpLevel(msg, pfp, add_treble, type_sid);
+    }
+
+    /// <summary>A guitar amp tone handler: on the write, the level for the stored amp type goes to addr.</summary>
+    private static unsafe int HandleGuitarAmpLevel(EParamFuncMessage msg, UPFParam* pfp, short addr, short type_sid)
+    {
+        if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
+        {
+            WriteGuitarAmpLevel(pfp->fxmem, pfp->block, gp_getparamvalue(*(short*)pfp, type_sid, 0, 0), pfp->val, addr);
         }
         return auiy(msg, pfp);
     }
@@ -325,8 +326,14 @@
     /// </summary>
     private static unsafe void WriteGuitarAmpLevel(CEffectMemory* fxmem, short block, int type, int value, short addr)
     {
+        aumd(fxmem, block, addr, type == 0 ? (int)(value * 8388607L / 100L) : SquaredLevelQ23(value));
+    }
+
+    /// <summary>A level 0..100 on the squared curve of the gain, Q23: 100 gives 8388607.</summary>
+    private static int SquaredLevelQ23(int value)
+    {
         long v = value;
-        aumd(fxmem, block, addr, type == 0 ? (int)(v * 8388607L / 100L) : (int)(v * v * 8388607L / 10000L));
+        return (int)(v * v * 8388607L / 10000L);
     }
 
     #endregion
